When legacy fertilizer applications are converted, a season written as anything other than a bare season name is given the fall code. "Late summer" and "Early spring" both come out as fall, so the season code contradicts the season text stored beside it. The code should follow the season that the text names, whatever the case or surrounding words. If several seasons are named, the first one mentioned should decide, and winter should still count as fall. Text naming no season should keep the fall code. The stored season text itself must not change.

The converter keeps two things about when fertilizer went on: the season text and a season code. The text is nearly a straight copy of fertAppDate, with only a bare "winter" rewritten to "Fall". The code comes from lowercasing that text and comparing it for equality with whole season names. Any extra word, or even a trailing space, defeats every comparison, and the row drops into the last branch, which assigns FALL. The comment above the assignment admits as much with its "Early spring" example.

That is worse than a missing value, because FALL is a perfectly valid code. A row that reads "Late summer" and carries FALL looks fine until someone compares the two fields, and anything that works from the code alone treats the application as a fall one. The conversion gives no sign that it guessed. The information needed to do better is already in the string, so the fault lies in how the string is read and not in the legacy data.

I want the lookup to find the season name inside the text instead of demanding that the text be the name. A small private helper can search for each of the four names, ignoring case, and hand back the plain lowercase name it finds, or an empty string. The existing comparisons then work on that result as they stand. Returning a name and not a code keeps the mapping to SnapPlus.Utility.Const in the one place where it already lives, and the helper has nothing to know about those constants.

The obvious shortcut is to turn each Equals in the chain into Contains. I don't like it, because the order of the branches would then decide any text with two seasons in it: "Summer or fall" would become fall merely because fall is tested first. Listing known phrases such as "early spring" is no better, since it only covers the wordings I happen to think of. Comparing positions and taking the name that starts earliest gives a rule that can be stated in one sentence and doesn't depend on the order of the list.

Take "Late summer". Today the lowercased value is "late summer", which equals none of the names, so the code is FALL. With the search, "summer" is found at position 5 and nothing else matches, so the helper returns "summer" and the code is SUMMER, while Season still holds "Late summer". Take "Fall or spring" next. Today it also misses every comparison and gets FALL by default. With the search, "fall" is at 0 and "spring" at 8, so "fall" wins and the row gets FALL again, this time for a reason.

Winter needs a little care. A bare "winter" in any case is already stored as "Fall" before the lookup, and that stays. A phrase like "Late winter" is stored as written and reaches FALL only through the fallback today. By keeping "winter" among the names, the first comparison recognises it and gives FALL on purpose. It also matters for mixed text: "Late winter/early spring" resolves to winter, hence fall, because winter is mentioned first. Text with no season in it, including an empty string, yields an empty name and still ends in the fallback.

The search matches inside longer words, so "Midsummer" counts as summer, which I want. The cost is that a word like "snowfall" counts as fall. Where that is the only match the result is FALL, the same as the fallback, so I accept it and don't add word-boundary rules. The comments that describe exact matching have to change along with the behaviour, and the final branch deserves a line saying when it is reached.

FF2ToSnapDb calls GetInsertObjList with a record list and takes the result through the out parameter, and that signature is untouched; what it will notice is different season codes on some rows. Tests should pin "Late summer" to SUMMER with its text intact, "Summer " with a trailing space to SUMMER, "Summer or fall" to SUMMER, "Fall or spring" and "Late winter" to FALL, and a text with no season name to FALL. A bare "Winter" should still give the text "Fall" and the code FALL.

@@ -1,7 +1,7 @@
 /*
  * Maps legacy fertilizer application records to application rows, normalizing rate units and
- * season text and deriving a season code. Unlike the other converters here, a year of 0 is
- * accepted.
+ * season text and deriving a season code from the season that the text names. Unlike the other
+ * converters here, a year of 0 is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 {
 	internal class xref_FertilizerApps : IDisposable
 	{
+		// Season names looked for in the legacy season text. Winter has no code of its own and
+		// is counted as fall.
+		private static readonly string[] seasonNames = { "fall", "winter", "spring", "summer" };
+
 		~xref_FertilizerApps()
 		{
 			GC.SuppressFinalize(this);
@@ -19,6 +23,26 @@
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
+		}
+		/*
+		 * Finds the season named in legacy season text, ignoring case and any words around it.
+		 * When the text names several seasons, the one mentioned first wins, so "Fall or
+		 * spring" gives "fall". Text that names no season gives an empty string.
+		 */
+		private static string FindSeasonName(string seasonText)
+		{
+			string foundName = string.Empty;
+			int foundAt = seasonText.Length;
+			foreach (string seasonName in seasonNames)
+			{
+				int position = seasonText.IndexOf(seasonName, StringComparison.OrdinalIgnoreCase);
+				if (position >= 0 && position < foundAt)
+				{
+					foundName = seasonName;
+					foundAt = position;
+				}
+			}
+			return foundName;
 		}
 		public bool GetInsertObjList(List<SnapPlus.SnapPlusV1DAL.SnapFertilizerApps> dbObjList, out List<SnapPlus.BasicDAL.FertilizerApps> dbObjs)
 		{
@@ -47,10 +71,10 @@
 					fertilizerApps.RateUnits = fertilizerApps.RateUnits.Replace("Tons", "tons/acre");
 					fertilizerApps.RateUnits = fertilizerApps.RateUnits.Replace("Gallons", "gals/acre");
 					// "winter" in any case is stored as "Fall". Other text, such as "Early
-					// spring", is kept as written but gets the FALL code below, because only exact
-					// fall, spring and summer names are matched.
+					// spring", is kept as written, and its code follows the first season that the
+					// text mentions.
 					fertilizerApps.Season = (current.fertAppDate.ToLower().Equals("winter") ? "Fall" : current.fertAppDate);
-					string seasonName = fertilizerApps.Season.ToLower();
+					string seasonName = FindSeasonName(fertilizerApps.Season);
 					if (seasonName.Equals("fall") || seasonName.Equals("winter"))
 					{
 						fertilizerApps.SeasonCode = SnapPlus.Utility.Const.FALL;
@@ -65,6 +89,7 @@
 					}
 					else
 					{
+						// The text names no season at all, so fall is assumed.
 						fertilizerApps.SeasonCode = SnapPlus.Utility.Const.FALL;
 					}
 					// The applied rate starts equal to the entered rate over the whole field.
